Dragging an atom on a special position feels wrong whenever its free line or plane is tilted away from the screen. The pointer is read on the viewing plane, so the motion handed on mostly points off the path the site may take, and the atom trails the cursor. Make the atom stay under the pointer along its free line or in its free plane, without wild jumps when that path is seen nearly end on. An atom in a general position should also get a guide, showing the plane it is being dragged in; today it gets none.

An atom drag today knows only one surface. `StartAtomDrag` normalises the ray direction, uses it as the normal of a plane through the atom, and keeps the hit on that plane as the grab point. `MoveAtom` meets the same plane with each new ray and passes the whole difference from the grab to `MoveByCartesian`. Nothing in that path asks which way the site can actually move.

The guide does know. `Guide` probes the site with a small move along each lattice axis, takes the strongest response as the first direction, and for two free parameters finds a second one across it. So the free line or plane is worked out, drawn on screen and then ignored by the gesture. That is the cause of the mismatch: the user sees a dashed line to follow, but the pointer is measured somewhere else.

Numbers make it concrete. Take a view along (0, 0, -1), an anchor at the origin and a site free along (0.6, 0, 0.8). The pointer moves 3 units to the right. The present code hands on (3, 0, 0), which is not a motion the site can make. If the editor keeps the nearest allowed motion, as it probably does in a cubic cell, the atom ends at (1.08, 0, 1.44). On screen that is 1.08 units for a pointer that travelled 3.

With the new lines the pointer is read on the plane that contains the free line and faces the viewer most. Its normal is the view minus the view's part along the line, here (0.8, 0, -0.6) once normalised. The same ray meets it at (3, 0, 4), and the part along the line is 5 units, so the offset handed on is (3, 0, 4). That is an allowed motion and it sits exactly 3 units to the right on screen, under the pointer.

A free plane works the same way with less arithmetic, because the plane itself is the right surface. For a plane with normal (0, 0.6, 0.8) and a pointer move of (0, 2, 0), the present offset is (0, 2, 0), which leaves the plane. The new hit is (0, 2, -1.5), which lies in it and still shows as 2 units upward. I project onto the free directions in both cases, which matters for the line and only cleans up rounding for the plane.

I could instead scale the viewing-plane offset by a correction factor, but that factor depends on the tilt and on how the editor reduces an illegal motion, and this code should not rely on the latter. Giving the editor an offset that is already legal avoids the question. It also fits what is there: `AtomDrag` already carries a normal, so only the free directions need a place beside it. I keep them in `dragDirections`, set together with `atomDrag` and emptied in `EndDragSession`.

The danger is a line or plane seen nearly end on. The correct answer then grows without limit, since a tiny pointer move stands for a long move in depth. `TrackNormal` therefore refuses a track whose facing is below 0.2. For parallel rays that caps the gain at five units along a line per unit on screen. A line along (0.1, 0, 0.995) seen from the front has a facing of about 0.1, so that drag falls back to the viewing plane and behaves as it does now.

For the line I compare the length of the unnormalised difference with the limit, not the normalised vector. When the line points straight at the viewer, that difference is only rounding, and normalising it could give any direction, including one that looks perfectly face on. The length is the sine of the angle between line and view, so it is the honest measure.

With perspective, rays in one gesture are not parallel, and a later ray can meet the track much more flatly than the first. If a ray's facing drops below 0.1, `TrackOffset` returns nothing and the atom holds its last place until the pointer comes back. The lower limit keeps a drag that began just above 0.2 from sticking on its first move. The check applies only while there are free directions to keep to, so a viewing-plane drag is never held by it.

No drag that begins today should stop beginning. The tilted plane is used only if the first ray really meets it; otherwise the normal stays the view direction and the directions stay empty. After that the existing grab test decides as before. Each move still starts from the model the drag began on, with the full offset from the grab, so nothing accumulates.

To share the directions I split the probing out of `Guide` into `FreeDirections`, which returns one or two perpendicular unit vectors, or none. One weakness there now matters more. The second direction is rejected only when its squared length is exactly zero, yet in single precision a collapsed plane leaves a small residue. That residue would become a random drag normal, so I compare it with the strongest probe instead, at a ratio of 1e-8 in squared length. A collapsed plane still gives no guide, which is the present intent.

The general position is the other half of the request. With three free parameters `Guide` returns nothing, although the drag is in fact confined to a plane: the viewing plane through the atom. The depth does not change, and nothing on screen says so. Since `drag.Normal` holds the view direction in that case, I can draw the same dashed square in that plane, aligned to the cell edge that shows longest in it. A fixed site still draws nothing, and neither does a drag with no normal.

The existing line and square should keep their look. The half-length rule is the same, the centre is still the image plus the lattice offset, and the corners run in the same order, so the closing of the square by i + 1 modulo 4 holds. The guide ids also stay the same, because at most four lines are drawn. The summaries of `DragAtom` and `Guide` both describe the old behaviour and have to be brought up to date.

Tests should pin the two worked examples through `TrackNormal`, including null for the nearly end-on line and for an empty list of directions. A drag on a tilted free line should land the atom where the pointer shows it, and a ray that turns too flat should leave the model where it was. For the guide I want one line for one free parameter, four for two, four for three with every end in the viewing plane, and none for a fixed site. Any existing check that a general position draws nothing has to be looked for, because that result changes on purpose.

@@ -171,6 +171,7 @@
         using (requestLock.EnterScope()) { dragSession++; }
         IsDragging = false;
         atomDrag = null;
+        dragDirections = Array.Empty<System.Numerics.Vector3>();
         geometryDrag = null;
     }
 
@@ -351,9 +352,27 @@
         DragAtom(item, origin, direction, phase);
     }
 
+    /// <summary>How squarely a free line or plane must face the viewer for a drag to keep to it:
+    /// the sine of the angle between the viewing direction and the line or plane.</summary>
+    private const float MinimumTrackFacing = 0.2f;
+
+    /// <summary>The facing below which a running drag holds the atom still. It is lower than the
+    /// starting limit, so a drag that has just begun does not stick at once.</summary>
+    private const float LostTrackFacing = 0.1f;
+
+    /// <summary>The squared length, relative to the strongest probe, up to which a second free
+    /// direction is only rounding.</summary>
+    private const float CollapsedPlaneRatio = 1e-8f;
+
+    /// <summary>The free directions the current atom drag keeps to, perpendicular and of unit
+    /// length. Empty when the drag runs in the viewing plane.</summary>
+    private IReadOnlyList<System.Numerics.Vector3> dragDirections = Array.Empty<System.Numerics.Vector3>();
+
     /// <summary>Moves one free atom from one ray through the viewport. The anchor is the
-    /// placement where motion began and the plane is the viewing plane through that point.
-    /// Every move goes through the editor, starting from the model the drag began on.</summary>
+    /// placement where motion began. An atom with one free line or plane follows the pointer
+    /// along it; any other atom, or one whose line or plane is seen nearly end on, follows it in
+    /// the viewing plane through the anchor. Every move goes through the editor, starting from
+    /// the model the drag began on.</summary>
     internal void DragAtom(CrystalItemInfo item, System.Numerics.Vector3 origin, System.Numerics.Vector3 direction, CrystalDragPhase phase)
     {
         switch (phase)
@@ -390,11 +409,20 @@
 
     private void StartAtomDrag(CrystalItemInfo item, System.Numerics.Vector3 origin, System.Numerics.Vector3 direction)
     {
-        if (DraggedAtom(item) is not { } atom || shownStructure is not { } scene || direction.LengthSquared() == 0) { return; }
+        if (DraggedAtom(item) is not { } atom || Model is not { } model || shownStructure is not { } scene
+            || direction.LengthSquared() == 0) { return; }
         CrystalCell cell = scene.Cell;
         LatticeShift offset = item.Offset;
         var anchor = cell.ToCartesian(atom.X + offset.A, atom.Y + offset.B, atom.Z + offset.C);
         var normal = System.Numerics.Vector3.Normalize(direction);
+        // The viewing plane is the fallback. The free line or plane takes its place only when it
+        // faces the viewer well enough and the first ray really meets it.
+        IReadOnlyList<System.Numerics.Vector3> directions = Array.Empty<System.Numerics.Vector3>();
+        IReadOnlyList<System.Numerics.Vector3> free = FreeDirections(model, atom.SiteIndex, atom.SourceIndex, cell);
+        if (TrackNormal(free, normal) is { } track && PlaneHit(origin, direction, anchor, track) is not null)
+        {
+            (normal, directions) = (track, free);
+        }
         // A ray parallel to the plane, or one the plane lies behind, gives no grab point, and the
         // drag never begins.
         if (PlaneHit(origin, direction, anchor, normal) is not { } grab) { return; }
@@ -402,19 +430,20 @@
         // BeginDrag may decline, so IsDragging is checked before any drag state is kept.
         if (!IsDragging) { return; }
         atomDrag = new AtomDrag(atom.SiteIndex, atom.SourceIndex, offset, cell, normal, anchor, grab);
+        dragDirections = directions;
         RefreshScene(Model!);
     }
 
     private void MoveAtom(System.Numerics.Vector3 origin, System.Numerics.Vector3 direction)
     {
         if (atomDrag is not { } drag || dragStart is not { } start
-            || PlaneHit(origin, direction, drag.Anchor, drag.Normal) is not { } hit)
+            || TrackOffset(drag, origin, direction) is not { } offset)
         {
             return;
         }
         // Each move starts again from the model the drag began on, with the full offset from the
         // grab point. Errors therefore do not pile up over many small moves.
-        DragTo(MoveByCartesian(start, drag.Site, drag.Image, drag.Cell, hit - drag.Grab));
+        DragTo(MoveByCartesian(start, drag.Site, drag.Image, drag.Cell, offset));
     }
 
     /// <summary>Moves one referenced fractional site by one viewport translation. The translation is
@@ -423,6 +452,48 @@
     {
         var (a, b, c) = cell.ToFractional(delta.X, delta.Y, delta.Z);
         return editor.MoveSite(model, site, image, [a, b, c]);
+    }
+
+    /// <summary>The normal of the plane on which a drag along these free directions reads the
+    /// pointer: the free plane itself, or the plane through the free line that faces the viewer
+    /// most. Null when there is no line or plane, or when it is seen too nearly end on.</summary>
+    internal static System.Numerics.Vector3? TrackNormal(
+        IReadOnlyList<System.Numerics.Vector3> directions, System.Numerics.Vector3 view)
+    {
+        if (directions.Count == 1)
+        {
+            // The length before normalising is the sine of the angle between line and view. For a
+            // line pointing at the viewer it is mere rounding, which must not be normalised.
+            var across = view - System.Numerics.Vector3.Dot(view, directions[0]) * directions[0];
+            return across.Length() >= MinimumTrackFacing ? System.Numerics.Vector3.Normalize(across) : null;
+        }
+        if (directions.Count == 2)
+        {
+            var normal = System.Numerics.Vector3.Normalize(
+                System.Numerics.Vector3.Cross(directions[0], directions[1]));
+            return MathF.Abs(System.Numerics.Vector3.Dot(view, normal)) >= MinimumTrackFacing ? normal : null;
+        }
+        return null;
+    }
+
+    /// <summary>How far this ray carries the dragged atom from its grab point, kept to the free
+    /// directions of the drag. Null when the ray gives no usable point, and the atom then stays
+    /// where it is.</summary>
+    private System.Numerics.Vector3? TrackOffset(AtomDrag drag, System.Numerics.Vector3 origin, System.Numerics.Vector3 direction)
+    {
+        // Close to the horizon of a tilted plane a small pointer move would throw the atom far
+        // away. The viewing plane has no such trouble and is not checked.
+        if (dragDirections.Count > 0
+            && MathF.Abs(System.Numerics.Vector3.Dot(direction, drag.Normal)) < LostTrackFacing * direction.Length())
+        {
+            return null;
+        }
+        if (PlaneHit(origin, direction, drag.Anchor, drag.Normal) is not { } hit) { return null; }
+        var offset = hit - drag.Grab;
+        if (dragDirections.Count == 0) { return offset; }
+        // Only the part along the free directions is a motion the site can make.
+        return dragDirections.Aggregate(System.Numerics.Vector3.Zero,
+            (sum, free) => sum + System.Numerics.Vector3.Dot(offset, free) * free);
     }
 
     /// <summary>Where a viewport ray meets the plane through a point with this normal. A ray the
@@ -461,53 +532,98 @@
         return scene;
     }
 
-    /// <summary>The guide around a dragged atom: a line along its one free direction, or a square
-    /// in its free plane, found by probing a small move along each lattice axis. Nothing is drawn
-    /// for a site with another number of free parameters or an image it does not have.</summary>
+    /// <summary>The guide around a dragged atom: a line along its one free direction, a square in
+    /// its free plane, or, for a general position, a square in the viewing plane the drag keeps
+    /// to. Nothing is drawn for a fixed site or an image it does not have.</summary>
     internal IReadOnlyList<SceneItem> Guide(StructureModel model, AtomDrag drag, CrystalCell cell)
     {
         SiteFreedom freedom = editor.GetSiteFreedom(model, drag.Site);
-        // Only one or two free parameters give a line or a square; zero or three draw nothing.
-        if (freedom.FreeCount is not (1 or 2) || (uint)drag.Image >= (uint)freedom.Images.Count) { return []; }
+        if ((uint)drag.Image >= (uint)freedom.Images.Count) { return []; }
+        // A general position may go anywhere, so only the plane of the drag itself limits it.
+        IReadOnlyList<System.Numerics.Vector3> directions = freedom.FreeCount == 3
+            ? ViewingPlaneDirections(drag.Normal, cell)
+            : FreeDirections(model, drag.Site, drag.Image, cell);
+        if (directions.Count == 0) { return []; }
+        // The half-length scales with the longest cell edge, so the guide keeps its proportion
+        // across cell sizes.
+        float halfLength = (float)(GuideHalfLength * System.Math.Max(cell.AVector.Length(), System.Math.Max(cell.BVector.Length(), cell.CVector.Length())));
         SiteImage image = freedom.Images[drag.Image];
+        var centre = cell.ToCartesian(image.X + drag.Offset.A, image.Y + drag.Offset.B, image.Z + drag.Offset.C);
+        if (directions.Count == 1)
+        {
+            return [GuideLine(0, centre - halfLength * directions[0], centre + halfLength * directions[0])];
+        }
+        return GuideSquare(centre, directions[0], directions[1], halfLength);
+    }
+
+    /// <summary>The Cartesian directions one image of a site can move in, found by probing a small
+    /// move along each lattice axis: one unit vector for a free line, two perpendicular ones for a
+    /// free plane. Empty for any other number of free parameters, for an image the site does not
+    /// have, and for a plane that collapsed to a line.</summary>
+    internal IReadOnlyList<System.Numerics.Vector3> FreeDirections(StructureModel model, int site, int image, CrystalCell cell)
+    {
+        SiteFreedom freedom = editor.GetSiteFreedom(model, site);
+        if (freedom.FreeCount is not (1 or 2) || (uint)image >= (uint)freedom.Images.Count) { return []; }
+        SiteImage rest = freedom.Images[image];
         // One probe per lattice direction: three round trips through the converter, whatever
         // the site's freedom.
         var moves = new List<System.Numerics.Vector3>(3);
         for (int axis = 0; axis < 3; axis++)
         {
             var probe = axis switch { 0 => new[] { GuideProbe, 0, 0 }, 1 => new[] { 0, GuideProbe, 0 }, _ => new[] { 0, 0, GuideProbe } };
-            StructureModel moved = editor.MoveSite(model, drag.Site, drag.Image, probe);
-            SiteImage centre = editor.GetSiteFreedom(moved, drag.Site).Images[drag.Image];
+            StructureModel moved = editor.MoveSite(model, site, image, probe);
+            SiteImage probed = editor.GetSiteFreedom(moved, site).Images[image];
             // Wrap measures the probe's response the short way. For example, a coordinate that
             // moved from 0.99 to 0.01 counts as +0.02, not -0.98.
-            moves.Add(cell.ToCartesian(Wrap(centre.X - image.X), Wrap(centre.Y - image.Y), Wrap(centre.Z - image.Z)));
-        }
-        // The probe the site answers most strongly becomes the first guide axis. When no probe
-        // moved the site, there is no guide.
+            moves.Add(cell.ToCartesian(Wrap(probed.X - rest.X), Wrap(probed.Y - rest.Y), Wrap(probed.Z - rest.Z)));
+        }
+        // The probe the site answers most strongly becomes the first direction. When no probe
+        // moved the site, there is none.
         var x = moves.MaxBy(v => v.LengthSquared());
-        if (x.LengthSquared() == 0) { return []; }
+        float strongest = x.LengthSquared();
+        if (strongest == 0) { return []; }
         x = System.Numerics.Vector3.Normalize(x);
-        // The half-length scales with the longest cell edge, so the guide keeps its proportion
-        // across cell sizes.
-        float halfLength = (float)(GuideHalfLength * System.Math.Max(cell.AVector.Length(), System.Math.Max(cell.BVector.Length(), cell.CVector.Length())));
-        var centreCartesian = cell.ToCartesian(image.X + drag.Offset.A, image.Y + drag.Offset.B, image.Z + drag.Offset.C);
-        if (freedom.FreeCount == 1)
-        {
-            return [GuideLine(0, centreCartesian - halfLength * x, centreCartesian + halfLength * x)];
-        }
+        if (freedom.FreeCount == 1) { return [x]; }
         // Removing each probe's part along x leaves the strongest direction across it; this is one
-        // Gram–Schmidt step. A zero result means the free plane collapsed to a line.
+        // Gram–Schmidt step.
         var yComponent = moves
             .Select(v => v - System.Numerics.Vector3.Dot(v, x) * x)
             .MaxBy(v => v.LengthSquared());
-        if (yComponent.LengthSquared() == 0) { return []; }
-        yComponent = System.Numerics.Vector3.Normalize(yComponent);
+        // A free plane that collapsed to a line leaves rounding here, not always an exact zero, so
+        // the rest is measured against the strongest probe.
+        if (yComponent.LengthSquared() <= CollapsedPlaneRatio * strongest) { return []; }
+        return [x, System.Numerics.Vector3.Normalize(yComponent)];
+    }
+
+    /// <summary>Two perpendicular unit vectors in the plane with this unit normal, the first along
+    /// the cell edge that shows longest in it. Empty for a zero normal, which marks no plane.</summary>
+    private static IReadOnlyList<System.Numerics.Vector3> ViewingPlaneDirections(System.Numerics.Vector3 normal, CrystalCell cell)
+    {
+        if (normal.LengthSquared() == 0) { return []; }
+        var edges = new System.Numerics.Vector3[]
+        {
+            cell.ToCartesian(1, 0, 0),
+            cell.ToCartesian(0, 1, 0),
+            cell.ToCartesian(0, 0, 1)
+        };
+        var x = edges
+            .Select(v => v - System.Numerics.Vector3.Dot(v, normal) * normal)
+            .MaxBy(v => v.LengthSquared());
+        if (x.LengthSquared() == 0) { return []; }
+        x = System.Numerics.Vector3.Normalize(x);
+        return [x, System.Numerics.Vector3.Cross(normal, x)];
+    }
+
+    /// <summary>The four guide lines of a square around a point, its sides along x and y.</summary>
+    private static IReadOnlyList<SceneItem> GuideSquare(System.Numerics.Vector3 centre,
+        System.Numerics.Vector3 x, System.Numerics.Vector3 y, float halfLength)
+    {
         var corners = new[]
         {
-            centreCartesian + halfLength * (x + yComponent),
-            centreCartesian + halfLength * (x - yComponent),
-            centreCartesian - halfLength * (x + yComponent),
-            centreCartesian - halfLength * (x - yComponent)
+            centre + halfLength * (x + y),
+            centre + halfLength * (x - y),
+            centre - halfLength * (x + y),
+            centre - halfLength * (x - y)
         };
         var lines = new List<SceneItem>();
         // The corners are in order around the square, and i + 1 modulo 4 closes the last edge back
